The loader passes the download size to setProgress, but the downloading message never shows it. The size suffix is always empty and the kb format constant goes unused. Panels should be able to opt in to showing the size after the message, in megabytes for large downloads.

In the downloading branch of setProgress, formatedSize is set to string.Empty and appended to msg, and nothing ever fills it in. The size argument is accepted and then ignored. kFileSizeFormat, " ({0:#.##}kb)", sits next to kProgressFormat but is never used. The pieces for a size suffix are already there. Only the step that builds it is missing, so a user on a slow connection cannot tell how large the download is.

I am making this a serialized option that is off by default, rather than always showing the size. Existing prefabs then look exactly as they do now until someone turns the option on. The size only makes sense while downloading, so the loading branch stays untouched. Judging by kFileSizeFormat, size is probably in kilobytes. A bundle of several thousand kb reads better in megabytes, so from 1024 upward I divide by 1024 and use a matching " ({0:#.##}mb)" format. The #.## pattern and the surrounding parentheses stay the same as the existing constant.

Edge cases follow the progress text. A size of zero or less, including the default 0.0f that callers get by omitting the argument, adds nothing. This matches how setProgress blanks the percentage for progress of zero or less. Because of #.##, a size below 1kb loses its leading zero, so 0.5 shows as " (.5kb)", just as the percentage does. The rest of the branch stays as it is: the cancel-button and slow-connection logic, and the KeyNotFound risk for a category that was never reset.

For example, take msg "Downloading" and size 512. Today the text is "Downloading". With the option on, it becomes "Downloading (512kb)". With size 2048 the option gives "Downloading (2mb)", and with size 1536 it gives "Downloading (1.5mb)". With the option off, or with size 0, the text stays "Downloading". A test should pin down the 1024 boundary, which shows as " (1mb)", and that the suffix never appears when the call type is k_eLoading.

@@ -43,6 +43,15 @@
 	/// </summary>
 	public const string kProgressFormat = "{0:#.##}%";
 	public const string kFileSizeFormat = " ({0:#.##}kb)";
+	public const string kFileSizeMbFormat = " ({0:#.##}mb)";
+	private const float kKilobytesPerMegabyte = 1024.0f;
+
+	/// <summary>
+	/// When set, a downloading message is followed by the size given to setProgress, in kb, or in
+	/// mb from 1024kb upward. A size of zero or less adds nothing.
+	/// </summary>
+	[SerializeField]
+	bool _showDownloadSize;
 
 	private Dictionary<GameLoaderConstants.GameAssetCategory, DownloadMetric> _downloadMetrics = new Dictionary<GameLoaderConstants.GameAssetCategory, DownloadMetric>();
 
@@ -130,6 +139,13 @@
 			_cancelBtnGO.SetActive(false);
 		} else if (type == GameLoaderConstants.ProgressActionType.k_eDownloading) {
 			string formatedSize = string.Empty;
+			if (_showDownloadSize && size > 0.0f) {
+				if (size >= kKilobytesPerMegabyte) {
+					formatedSize = string.Format(kFileSizeMbFormat, size / kKilobytesPerMegabyte);
+				} else {
+					formatedSize = string.Format(kFileSizeFormat, size);
+				}
+			}
 			// The three help categories get the cancel button as soon as downloading starts,
 			// whatever the speed.
 			if (category == GameLoaderConstants.GameAssetCategory.k_eRummyHelpAssets
